Every popup derived from PopupBase opens and closes with the same fixed animation. It grows over 0.3 seconds to 90% scale and shrinks back over 0.3 seconds. Changing any of these means overriding Show or Hide and copying the tween code. A full-screen shop popup might want full size. A small message might want a quicker close.

I would like the show duration, the hide duration and the final shown scale to be set per popup, both in the Unity Inspector and from code. The defaults must stay exactly as they are today, so existing popups do not change.

Today Show sets the local scale to 0.1, 0.1, 1 and starts a TweenScale toward 0.9 on all three axes, lasting 0.3F seconds. Hide starts a TweenScale toward Vector3.zero, also lasting 0.3F. All three numbers are literals inside the method bodies. A subclass that wants a different feel has only one option: override Show or Hide and repeat the tween call with its own numbers. That also means repeating the SetOnFinished wiring, and in Hide the deactivate-then-reset-scale sequence. That duplication is exactly what the base class exists to avoid. The subclasses I know of, such as ShopChargePopup, already override only the finished hooks. MessagePopup hides Hide with a new method that just calls base.Hide. None of them needs different tweening code, only different numbers.

The natural fix is to move the three literals into serialized fields on the base class. showDuration and hideDuration default to 0.3F, and shownScale defaults to 0.9F. SerializeField makes them editable per prefab in the Inspector. Keeping them protected lets subclasses set them in Awake if they prefer. I also want to expose them as public properties so a manager can adjust a popup before activating it. GetPopup<T> hands out popup instances, so a caller could do this right after fetching one. The properties clamp on set: durations cannot go below zero and the scale cannot drop to zero or less. A zero or negative scale would make the shown popup invisible or mirrored.

I considered adding parameters to Show and Hide instead. But both are virtual, and OnEnable calls Show through ShowPopup with no arguments. Activation is the normal way a popup appears, so there is nowhere to pass per-call values. MessagePopup also declares its own parameterless Hide with new, and a parameterised overload would sit awkwardly beside it. Per-instance state fits the way these popups are driven.

Values typed in the Inspector bypass the property setters. So I add an OnValidate method that applies the same clamping with Mathf.Max. Unity calls it in the editor whenever a serialized value changes. In a built player it does nothing, so only edits made in the editor are clamped by it. For the scale floor I use 0.01F rather than zero, so a shown popup is always at least barely visible.

The start scale of 0.1 on x and y stays as it is. It is the starting point of the grow, and the comment in Hide relies on Show resetting to it. The z component of the target also stays equal to x and y, as it is now with 0.9 on all three axes. So shownScale feeds all three components. One edge case deserves a comment: if someone sets shownScale below 0.1, the show tween shrinks instead of growing. That is legal but odd, and I leave it to the user rather than coupling the two values. The comment in Show currently states 0.9 and 0.3 outright. It becomes false once those are fields, so I rewrite it to name the fields and give the defaults.

Take an example. A popup with untouched fields calls Show and tweens from (0.1, 0.1, 1) to (0.9, 0.9, 0.9) over 0.3 seconds. Hide then tweens to zero over 0.3 seconds. That matches the present lines exactly. A popup whose prefab sets shownScale to 1 and hideDuration to 0.15 tweens to (1, 1, 1) over 0.3 seconds. It then closes in 0.15 seconds, and the finished events fire at the ends of those tweens just as before.

A duration of zero is accepted. NGUI's tweener probably treats a zero duration as finishing almost at once, so the finished callback should still fire. This needs checking against the tweener rather than assuming it. Callers, event names, the finished hooks and the deactivation order in Hide are all unchanged.

Tests should pin down three things. First, the default values produce the same end scale as before. Second, a changed shownScale is the scale reached when OnPopupFinishedShowingEvent fires. Third, negative values given through the properties are clamped to zero for durations and to the floor for scale.

@@ -18,6 +18,42 @@
         private OnPopupFinishedShowingCallback _onPopupFinishedShowingCallback;
 
         private OnPopupFinishedHidingCallback _onPopupFinishedHidingCallback;
+
+        /// <summary>
+        /// Seconds the grow tween takes when the popup is shown.
+        /// </summary>
+        [SerializeField]
+        protected float showDuration = 0.3F;
+
+        /// <summary>
+        /// Seconds the shrink tween takes when the popup is hidden.
+        /// </summary>
+        [SerializeField]
+        protected float hideDuration = 0.3F;
+
+        /// <summary>
+        /// Scale on every axis that a fully shown popup ends at.
+        /// </summary>
+        [SerializeField]
+        protected float shownScale = 0.9F;
+
+        public float ShowDuration
+        {
+            get { return showDuration; }
+            set { showDuration = Mathf.Max(0F, value); }
+        }
+
+        public float HideDuration
+        {
+            get { return hideDuration; }
+            set { hideDuration = Mathf.Max(0F, value); }
+        }
+
+        public float ShownScale
+        {
+            get { return shownScale; }
+            set { shownScale = Mathf.Max(0.01F, value); }
+        }
 
         protected PopupBase()
         {
@@ -57,18 +93,18 @@
         /// </summary>
         public virtual void Show()
         {
-            // The popup starts at 0.1 on x and y and grows to 0.9 over 0.3 seconds, so a fully
-            // shown popup sits at 90% scale.
+            // The popup starts at 0.1 on x and y and grows to shownScale (0.9 by default) over
+            // showDuration seconds (0.3 by default). A shownScale below 0.1 makes it shrink instead.
             transform.localScale = new Vector3(0.1F, 0.1F, 1F);
 
-            var ts = TweenScale.Begin(gameObject, 0.3F, new Vector3(0.9F, 0.9F, 0.9F));
+            var ts = TweenScale.Begin(gameObject, showDuration, new Vector3(shownScale, shownScale, shownScale));
             ts.SetOnFinished(()=>OnPopupFinishedShowing());
         }
 
 
         public virtual void Hide()
         {
-            var ts = TweenScale.Begin(gameObject, 0.3F, Vector3.zero);
+            var ts = TweenScale.Begin(gameObject, hideDuration, Vector3.zero);
             ts.SetOnFinished(()=>
                 {
                     // Deactivation comes first and then scale goes back to one. Enabling calls
@@ -120,5 +156,15 @@
         {
             ShowPopup();
         }
+
+        /// <summary>
+        /// Keeps Inspector values in the same range the properties allow.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            showDuration = Mathf.Max(0F, showDuration);
+            hideDuration = Mathf.Max(0F, hideDuration);
+            shownScale = Mathf.Max(0.01F, shownScale);
+        }
     }
 }
